Creating a MarketIncrementProggress only works when every market has the same region and demography counts as the first one. If a later market or region is larger, or the first market has no regions, creation throws. It can do so after part of the change has already been taken out of the global MarketShareIncrement, and that share is then never paid back. Markets of differing shapes should be supported. If the snapshots or the global increment do not line up, creation must fail with the global increment untouched. A global increment that is too small should raise InvalidOperationException naming the market index. Evenly shaped markets must behave as they do now.

The constructor has two jobs: it records after minus before for each cell, and it takes that amount out of GameManager.GameInstance.MarketShareIncrement so it can be paid back gradually. The recording array is sized in a first loop, and every entry there gets its counts from marketbefore[0]: the number of regions in the first market, and the number of demographies in that market's first region. The second loop then walks each market by its own lengths. The two loops agree only when all markets share one shape.

The second half of the problem is more damaging than the exception. The innermost loop stores one difference and immediately subtracts it from the global increment, then moves to the next cell. If an index fails part way through, every earlier cell has already been subtracted. The constructor has thrown, so no object exists to hold the remainder, and nothing will ever return that share. A caller that catches the exception and carries on is left with markets that are quietly too low.

Take two markets with one demography per region. Market 0 has one region going from 10 to 12. Market 1 has two regions, going from 5 to 6 and from 7 to 8. The global increment holds 3 for market 0, and 1 and 1 for market 1. Today both recording entries get one region. The global value for market 0 drops to 1, the first region of market 1 drops to 0, and then the second region of market 1 indexes past a one-element array and throws. The global increment stays at 1, 0 and 1, with 3 units lost. With the new constructor the recorded differences are 2 for market 0 and 1 and 1 for market 1, and the global values become 1, 0 and 0, which is the full rollback that was intended.

The sizing fix is to build each entry from its own pair of snapshots. I give marketincrement and regionincrement a constructor that takes a before and an after value and produces the difference in the shape of before. That handles a wider second market, regions with unequal demography counts inside one market, and a first market with no regions, which today fails on regionincrement[0] before anything else happens. I could instead size every entry to the largest counts found, but that keeps the idea of one common shape and leaves the recorded data holding cells that do not exist in the market.

Using constructors rather than a static factory is also a language matter. Inside marketincrement the field regionincrement has the same name as the class regionincrement, but its type is an array of that class. An expression such as regionincrement.something therefore resolves to the field, not the type. After new, the name is read as a type, exactly as the existing integer constructor already relies on. The new overloads take two objects, so calls such as new marketincrement(5, 4) still bind to the integer version.

For the lost share, the order of work has to change. All differences are calculated first, and only then does the rollback start. If marketafter is smaller than marketbefore, the index error still surfaces, but at a point where the global increment has not been touched. Splitting the steps does not alter the numbers for valid input, because each cell depends only on its own before, after and global values.

One cause of a half-finished rollback remains: the global increment itself may lack a market, a region or a demography that the snapshots have. So I add a check between the two steps, requirecoverage, which compares the recorded shape with the current global one and throws InvalidOperationException with the market index. In the example, if the global entry for market 1 had only one region, the present lines would already have reduced market 0 before failing. The new ones stop with the message "MarketShareIncrement has no room for market 1" and the global value for market 0 is still 3. Catching the failure and adding the subtracted amounts back would be an alternative, but it needs bookkeeping of how far the loop got, and checking first is simpler.

The check is one-sided on purpose. A global increment larger than the snapshot is harmless, since the rollback only visits cells the snapshot has, so covers rejects only missing cells. Markets that appear only in marketafter are still ignored, because the recorded array keeps the length of marketbefore. Whether a newly opened market should be phased in as well is a separate design question, and I leave it alone.

Existing callers pass two results of getallmarketingdetail, and the program creates its entries as 5 by 4, so they probably never hit the uneven case today. For them the recorded values and the rollback are the same as before. The totalmarketincrement field and the public arrays keep their names and types, which matters because these classes are marked Serializable and may well be part of saved games. The new members are only constructors and methods, so they add no stored state.

Tests should pin down four things: the uneven example above with its exact global values, a first market without regions, a too-small marketafter, and a too-small global increment. In the last two, the assertion that matters is that every global value equals what it was before the call, not merely that an exception is raised. A plain 5 by 4 case should confirm that the rollback still equals after minus before in every cell.

@@ -1,7 +1,8 @@
 /*
  * Rolls back a market-share change on creation and then pays it back into GameManager's
  * MarketShareIncrement in shrinking steps. The constructor records after minus before for every
- * market, region and demography, and subtracts that from the global increment. Each
+ * market, region and demography, in the shape of each market's own before snapshot, and subtracts
+ * that from the global increment. If the cells do not line up it throws with nothing subtracted. Each
  * incrementproggress call moves part of the remainder back, and isdone turns true once nothing is
  * left. marketincrement and regionincrement are the nested arrays that hold these values.
  */
@@ -18,21 +19,14 @@
         totalmarketincrement = new marketincrement[marketbefore.Length];
         for (int i = 0; i < totalmarketincrement.Length; i++)
         {
-            // Every entry takes its region and demography counts from marketbefore[0]. So
-            // marketbefore must be non-empty, all markets must share that shape, and marketafter
-            // must be at least as large.
-            totalmarketincrement[i] = new marketincrement(marketbefore[0].regionincrement.Length, marketbefore[0].regionincrement[0].demographyincrement.Length);
+            // Every entry takes its shape from its own market in marketbefore, so markets may
+            // differ. marketafter must be at least as large.
+            totalmarketincrement[i] = new marketincrement(marketbefore[i], marketafter[i]);
         }
+        requirecoverage();
         for (int i = 0; i < marketbefore.Length; i++)
         {
-            for (int j = 0; j < marketbefore[i].regionincrement.Length; j++)
-            {
-                for (int k = 0; k < marketbefore[i].regionincrement[j].demographyincrement.Length; k++)
-                {
-                    totalmarketincrement[i].regionincrement[j].demographyincrement[k] = marketafter[i].regionincrement[j].demographyincrement[k] - marketbefore[i].regionincrement[j].demographyincrement[k];
-                    GameManager.GameInstance.MarketShareIncrement[i].regionincrement[j].demographyincrement[k] -= totalmarketincrement[i].regionincrement[j].demographyincrement[k];
-                }
-            }
+            GameManager.GameInstance.MarketShareIncrement[i].subtract(totalmarketincrement[i]);
         }
     }
     void Start()
@@ -66,6 +60,18 @@
         // Any remainder not yet paid back, a rise or a drop, counts as pending.
         return !totalmarketincrement.Any(x => x.regionincrement.Any(d => d.demographyincrement.Any(f => f != 0)));
     }
+    // Runs before the rollback, because one that stopped half way would never be paid back.
+    void requirecoverage()
+    {
+        marketincrement[] current = GameManager.GameInstance.MarketShareIncrement;
+        for (int i = 0; i < totalmarketincrement.Length; i++)
+        {
+            if (i >= current.Length || !current[i].covers(totalmarketincrement[i]))
+            {
+                throw new InvalidOperationException("MarketShareIncrement has no room for market " + i);
+            }
+        }
+    }
     void Update()
     {
         
@@ -84,6 +90,27 @@
             this.regionincrement[i] = new regionincrement(demo);
         }
     }
+    // Holds after minus before, in the shape of before.
+    public marketincrement(marketincrement before, marketincrement after)
+    {
+        this.regionincrement = new regionincrement[before.regionincrement.Length];
+        for (int i = 0; i < before.regionincrement.Length; i++)
+        {
+            this.regionincrement[i] = new regionincrement(before.regionincrement[i], after.regionincrement[i]);
+        }
+    }
+    public void subtract(marketincrement other)
+    {
+        for (int i = 0; i < other.regionincrement.Length; i++)
+        {
+            this.regionincrement[i].subtract(other.regionincrement[i]);
+        }
+    }
+    // True when every region and demography of other has a matching cell here.
+    public bool covers(marketincrement other)
+    {
+        return !other.regionincrement.Where((x, i) => i >= this.regionincrement.Length || this.regionincrement[i].demographyincrement.Length < x.demographyincrement.Length).Any();
+    }
 }
 
 [Serializable]
@@ -94,4 +121,19 @@
     {
         demographyincrement = new float[demo];
     }
+    public regionincrement(regionincrement before, regionincrement after)
+    {
+        demographyincrement = new float[before.demographyincrement.Length];
+        for (int i = 0; i < demographyincrement.Length; i++)
+        {
+            demographyincrement[i] = after.demographyincrement[i] - before.demographyincrement[i];
+        }
+    }
+    public void subtract(regionincrement other)
+    {
+        for (int i = 0; i < other.demographyincrement.Length; i++)
+        {
+            demographyincrement[i] -= other.demographyincrement[i];
+        }
+    }
 }
